When one of the proxy release tests fails, the failure rarely says which proxy is at fault. The reference-count checks report only the expected and actual numbers. A constructor or method that throws surfaces as a bare TargetInvocationException. A proxy without a parameterless Dispose ends in a NullReferenceException, and a wrong proxy count gives no list of what was found. Across 32 proxies, that leaves the cause to be found in a debugger. Every failure should name the proxy, the step that failed and what was observed, without loosening any existing check.

The tests find every `_DotNet_Proxy` type by reflection, wrap a new handle in each and check the reference count and finalised flag on the native side. Each step either works through reflection or compares raw numbers, so most failures lose the one fact that matters: which of the 32 proxies broke.

Several failure paths say nothing useful. `Assert.Equal(1, SCABinHost.SCABin_References(bin))` in `WrapCountAndDispose` and `Assert.Equal(0, ...)` in `AssertReleasedOnce` carry no message, so a leaked reference reads "Expected: 0, Actual: 1" with no proxy name. The finalised check does pass `Proxies[i].Name`, but it does not say whether the handle was finalised when it should not have been, or the reverse. `AssertReleasedOnce` runs twice in the dispose test, once straight after disposing and once after a collection, and the message does not say which run failed. The `finalised:` argument alone does not tell the two apart either.

The reflection paths are worse. `ctor.Invoke` and `GetMethod("addReference").Invoke` wrap anything the proxy throws in a TargetInvocationException, whose own message only says that a target threw. The real exception sits one level down, and the proxy name is nowhere. If a proxy lacks the method, `GetMethod` returns null and the test dies with a NullReferenceException. The same happens inside `Assert.All` when `proxy.GetMethod("Dispose", Type.EmptyTypes)` is null. `GetConstructors().Single()` throws "Sequence contains more than one element" with no type name. Finally, `Assert.Equal(32, Proxies.Length)` tells me the count is off but not which types were picked up, and that list is what I need when a generated proxy is added or renamed.

I want every failure to name the proxy and the step. I considered catching everything at the top of each fact and adding the name there. But `Proxies.Select(WrapCountAndDispose)` runs lazily inside `ToArray`, so the proxy would have to be threaded through anyway. It is cleaner to fail where the fact is known. For the reflection calls I add a small helper that runs the call and turns a TargetInvocationException into an InvalidOperationException. Its message reads like "msc_apex_appfw_IPivotNode_DotNet_Proxy.addReference threw X: message", and it keeps the inner exception as the cause so the stack trace survives. A second helper looks up a public parameterless method by name, asserts it exists, and invokes it through the first. Looking the method up with `Type.EmptyTypes` matches how the Dispose lookup already works. It also avoids an AmbiguousMatchException if a proxy ever gains an overload, and a parameterless method is the only kind that `Invoke(wrapped, null)` could call anyway.

In `Wrap` I assert that there is exactly one public constructor and that it takes two parameters, the second a pointer type. The failure message lists the parameter types found. This is not a looser check: a constructor of any other shape already fails today, since `Pointer.Box` rejects a non-pointer type and `Invoke` rejects a wrong argument count. Now it fails with a reason. I box the pointer before building the argument array, so the lambda passed to the helper captures only the constructor and an object array, not the raw `void*`. The comment about the second parameter stays true.

The count and Dispose checks in the dispose fact become `Assert.True` calls with messages. The count message lists every proxy name found. The Dispose check first asserts the method exists and then that it is final. Its message says why a non-sealed Dispose matters, instead of giving only the type name. The cast `(IDisposable)wrapped` becomes an `as` cast followed by an assertion that names the proxy, so a missing interface no longer surfaces as an InvalidCastException.

`AssertReleasedOnce` gains a stage argument, such as "after Dispose", "after collecting disposed proxies" or "after collecting dropped proxies". Each message then says which pass failed. Before the loop it also asserts that `bins.Length` equals `Proxies.Length`. The doc comment on `Proxies` warns that the method pairs the two arrays by index, and a mismatch would otherwise give a wrong name or an index error. The reference message gives the observed count and the proxy name. The finalised message states both the observed and the expected state in words. I read the count into `var references` and compare with `==` so I do not assume the exact integer type `SCABin_References` returns. `SCABin_Finalised` is already compared with `==` against a bool, so it is a bool.

Take a proxy whose finaliser forgets to release. Today the finalisation fact fails on `Assert.Equal(0, ...)` with "Expected: 0, Actual: 1" and nothing else. With the new lines it fails with "<ProxyName> left its handle at 1 references after collecting dropped proxies; expected 0". Or take a proxy whose `addReference` throws a NullReferenceException. Today the output is "Exception has been thrown by the target of an invocation." With the new lines it reads "<ProxyName>.addReference threw NullReferenceException: ...", with the original exception attached.

Every existing check stays: the count of 32, sealed Dispose, one reference after a balanced add and release, zero references, the expected finalised flag, and the second pass after `Collect`. The new assertions only turn failures that already happen into readable ones. The facts still pass for proxies that pass today, and no names outside the class change, since the new helpers are private statics.

@@ -24,11 +24,40 @@
     // Wraps a new stand-in handle in a proxy of the given type, as the host's bridge does.
     static object Wrap(Type proxy, void* bin)
     {
-        var ctor = proxy.GetConstructors().Single();
+        var ctors = proxy.GetConstructors();
+        Assert.True(ctors.Length == 1,
+            $"{proxy.Name} has {ctors.Length} public constructors; expected exactly one taking the environment and the pointer");
+        var ctor = ctors[0];
+        var parameters = ctor.GetParameters();
+        Assert.True(parameters.Length == 2 && parameters[1].ParameterType.IsPointer,
+            $"{proxy.Name}'s constructor takes ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))}); expected the environment and a pointer");
         // The second constructor parameter is the proxy's pointer type, so the handle is boxed as
         // that type.
-        var inf = ctor.GetParameters()[1].ParameterType;
-        return ctor.Invoke(new object[] { new SCADotNetBridgeEnvironment2(), Pointer.Box(bin, inf) });
+        var inf = parameters[1].ParameterType;
+        var args = new object[] { new SCADotNetBridgeEnvironment2(), Pointer.Box(bin, inf) };
+        return Unwrapped(proxy, "constructor", () => ctor.Invoke(args));
+    }
+
+    // Runs a reflective call and reports what the proxy itself threw, named after the proxy and
+    // member, rather than a bare TargetInvocationException.
+    static object Unwrapped(Type proxy, string member, Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"{proxy.Name}.{member} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+        }
+    }
+
+    static void Call(Type proxy, object wrapped, string name)
+    {
+        var method = proxy.GetMethod(name, Type.EmptyTypes);
+        Assert.True(method != null, $"{proxy.Name} has no public parameterless {name} method");
+        Unwrapped(proxy, name, () => method.Invoke(wrapped, null));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,11 +65,15 @@
     {
         void* bin = SCABinHost.SCABin_Create();
         var wrapped = Wrap(proxy, bin);
-        proxy.GetMethod("addReference").Invoke(wrapped, null);
-        proxy.GetMethod("releaseReference").Invoke(wrapped, null);
+        Call(proxy, wrapped, "addReference");
+        Call(proxy, wrapped, "releaseReference");
         // A new handle holds one reference, so a balanced add and release must leave it at 1.
-        Assert.Equal(1, SCABinHost.SCABin_References(bin));
-        ((IDisposable)wrapped).Dispose();
+        var references = SCABinHost.SCABin_References(bin);
+        Assert.True(references == 1,
+            $"{proxy.Name} left {references} references after a balanced addReference and releaseReference; expected 1");
+        var disposable = wrapped as IDisposable;
+        Assert.True(disposable != null, $"{proxy.Name} does not implement IDisposable");
+        disposable.Dispose();
         return (IntPtr)bin;
     }
 
@@ -64,22 +97,34 @@
     [Fact]
     public void DisposeReleasesTheBindingOnceAndNeverFinalisesIt()
     {
-        Assert.Equal(32, Proxies.Length);
-        Assert.All(Proxies, proxy => Assert.True(proxy.GetMethod("Dispose", Type.EmptyTypes).IsFinal, proxy.Name));
+        Assert.True(Proxies.Length == 32,
+            $"Expected 32 _DotNet_Proxy types but found {Proxies.Length}: {string.Join(", ", Proxies.Select(t => t.Name))}");
+        Assert.All(Proxies, proxy =>
+        {
+            var dispose = proxy.GetMethod("Dispose", Type.EmptyTypes);
+            Assert.True(dispose != null, $"{proxy.Name} has no public parameterless Dispose method");
+            Assert.True(dispose.IsFinal, $"{proxy.Name}.Dispose is not sealed, so a subclass could override it");
+        });
         var bins = Proxies.Select(WrapCountAndDispose).ToArray();
-        AssertReleasedOnce(bins, finalised: false);
+        AssertReleasedOnce(bins, finalised: false, "after Dispose");
         Collect();
         // Checking again after a collection ensures a disposed proxy is not released a second time
         // or finalised later.
-        AssertReleasedOnce(bins, finalised: false);
+        AssertReleasedOnce(bins, finalised: false, "after collecting disposed proxies");
     }
 
-    static void AssertReleasedOnce(IntPtr[] bins, bool finalised)
+    static void AssertReleasedOnce(IntPtr[] bins, bool finalised, string stage)
     {
+        Assert.True(bins.Length == Proxies.Length,
+            $"{bins.Length} handles {stage} for {Proxies.Length} proxies; they must pair by index");
         for (int i = 0; i < bins.Length; i++)
         {
-            Assert.Equal(0, SCABinHost.SCABin_References((void*)bins[i]));
-            Assert.True(finalised == SCABinHost.SCABin_Finalised((void*)bins[i]), Proxies[i].Name);
+            var references = SCABinHost.SCABin_References((void*)bins[i]);
+            Assert.True(references == 0,
+                $"{Proxies[i].Name} left its handle at {references} references {stage}; expected 0");
+            var wasFinalised = SCABinHost.SCABin_Finalised((void*)bins[i]);
+            Assert.True(finalised == wasFinalised,
+                $"{Proxies[i].Name}'s handle was {(wasFinalised ? "finalised" : "not finalised")} {stage}; expected {(finalised ? "finalised" : "not finalised")}");
         }
     }
 
@@ -88,6 +133,6 @@
     {
         var bins = Proxies.Select(WrapAndDrop).ToArray();
         Collect();
-        AssertReleasedOnce(bins, finalised: true);
+        AssertReleasedOnce(bins, finalised: true, "after collecting dropped proxies");
     }
 }
